The effect tint test only ever tints one material. Because of that, it cannot tell whether hiding and showing an effect gives each material back its own colour. A version that restored one shared colour to every tinted material would still pass. The test also says nothing about calling Show(false) twice before Show(true), or Show(true) on an effect that is already showing. I want the render-queue and tint checks to cover two differently tinted materials in one effect, and these repeated calls too, so that a regression in how tints are remembered gets caught.

The effects test builds an effect object with two children from the Child helper. One is a particle child; its shared material gets `_TintColor` set to red right after the mesh child is created. The other is a mesh child whose fresh material never gets the property. The test then checks render queues on both. It calls `queue.Show(false)` and expects the particle tint to be `Color.clear`. It calls `queue.Show(true)` and expects red again. Finally it asserts that the mesh material still has no `_TintColor`.

The weak spot is that only one material carries a tint. If `SFXRenderQueue` remembered a single colour on hide and wrote it back to every tinted material on show, this test would pass. It would also pass if the colour came from some fixed default that happens to be red. Nothing pins down that the colour coming back is the colour that particular material had. The behaviour the comment describes, "showing brings back the red set earlier", is really per material. The test should show that by giving a second material a different colour.

The second gap is repetition. An effect can plausibly be hidden twice in a row, for example when a form and its parent both hide it. If hiding saved the current colour each time, the second hide would save `Color.clear`, and the following show would leave the effect invisible. The present lines never call `Show(false)` twice, and never call `Show(true)` on an effect that is already showing.

I want the Child helper to take an optional tint, so a tinted child can be set up in one line. The signature becomes `Child(GameObject parent, string name, System.Type kind, Color? tint = null)`. When `tint` has a value, the helper sets `_TintColor` on the shared material before returning. When it has none, the material is created exactly as today. Existing calls with three arguments compile and behave the same. The mesh child in particular stays without the property, so the existing `Assert.False(mesh.material.HasProperty("_TintColor"))` keeps its meaning. The particle child moves from a separate `SetColor` line to passing `Color.red` through the helper. The material ends up with the same colour on the same shared material before `SFXRenderQueue` is added, so the order of set-up relative to the component is unchanged.

I considered keeping the loose `sharedMaterial.SetColor` call and repeating it for each new tinted child. That works, but it spreads the "this child is tinted" fact away from where the child is made. It also doubles the lines in the new test. Folding it into the helper keeps each child's description in one place. The doc comment on Child needs to say what the new argument does, so I extend it rather than leave it describing only the untinted case.

In the existing effects test I add a third child, a `MeshFilter` child called "glow" tinted blue. It is a mesh, so under `MESHES_AND_PARTICLES` with `m_layerNum` 2 it should land on the same queue as the other mesh. I assert 3002 after the first frame and 3102 after the draw call moves to 3100. That also shows the effect updates every mesh it finds, not just the first.

The show and hide block is where the real sharpening happens. After `Show(false)`, both the particle tint and the glow tint must be `Color.clear`. After `Show(true)`, the particle material must be red and the glow material blue. The untinted mesh must still have no `_TintColor`. The comment above that block currently mentions only "the red set earlier". It becomes false in spirit once a blue material is present, so I rewrite it to say each tinted material gets its own colour back.

Take the particle and glow materials at red and blue as an example. Under the present test there is no glow material. An implementation that stores one colour, say red from the first tinted material it meets, passes: hide gives clear, show gives red, and the assert checks red. Under the new lines the same implementation gives red on the glow material after `Show(true)`. The blue assert fails, which is the point.

The repeated calls get their own test, so the first test keeps its single clean hide-and-show path. The new test builds the same kind of setup: a draw call at 3000, a widget pointing at it, and an effect with a red particle child and a blue glow child under `MESHES_AND_PARTICLES`. It runs one frame so the component has done its first update. Then it calls `Show(false)` twice and checks both tints are clear. It calls `Show(true)` and expects red and blue. Then it calls `Show(true)` once more and expects red and blue unchanged.

Take the double hide as the second example. With a correct implementation, the first hide saves red and blue and clears both, and the second hide finds nothing new to save. Show then restores red and blue. With an implementation that saves on every hide, the second hide records clear and clear. Show restores clear, and `Assert.Equal(Color.red, ...)` fails. The second `Show(true)` guards the opposite slip, where showing a shown effect would touch colours it has no reason to touch.

Some edge cases need care. The new test does not set `m_layerNum` or `m_order`, because it only reads tints, so whatever defaults those fields have do not matter. Both tests read colours through `renderer.material`, the same accessor the existing asserts use, so the comparison is on the material the effect works on. `Debuger`, the SDK checks and the event-system test are untouched. Nothing about `StartGame` or `Run` changes, and the new test uses only `Run("frames 1")`, a step the file already uses.

What the tests now pin down is this. Every mesh and particle renderer under the effect follows the widget's draw call queue. Hiding clears every tinted material. Showing restores each material's own tint. Hiding twice or showing twice does not lose or alter those tints. Untinted materials never gain the property. All existing checks remain as they were, with the one comment corrected.

@@ -122,9 +122,11 @@
             UISprite widget = new GameObject("widget").AddComponent<UISprite>();
             widget.drawCall = drawCall;
             GameObject effect = new GameObject("effect");
-            Renderer particles = Child(effect, "particles", typeof(ParticleSystem));
+            Renderer particles = Child(effect, "particles", typeof(ParticleSystem), Color.red);
             Renderer mesh = Child(effect, "mesh", typeof(MeshFilter));
-            particles.sharedMaterial.SetColor("_TintColor", Color.red);
+            // A second tinted mesh with its own colour shows whether each material gets its own
+            // tint back rather than one shared colour.
+            Renderer glow = Child(effect, "glow", typeof(MeshFilter), Color.blue);
             SFXRenderQueue queue = effect.AddComponent<SFXRenderQueue>();
             queue.m_target = widget;
             queue.m_type = SFXRenderQueue.RenderType.MESHES_AND_PARTICLES;
@@ -134,37 +136,80 @@
             Run("frames 1");
             Assert.Equal(3002, particles.material.renderQueue);
             Assert.Equal(3002, mesh.material.renderQueue);
+            Assert.Equal(3002, glow.material.renderQueue);
             // The new draw call queue is picked up on the next frame: 3100 + 2 = 3102.
             drawCall.renderQueue = 3100;
             Run("frames 1");
             Assert.Equal(3102, mesh.material.renderQueue);
+            Assert.Equal(3102, glow.material.renderQueue);
             queue.m_order = SFXRenderQueue.RenderOrder.BACK;
             // Setting Target applies at once, without a frame; with BACK order the layer number is
             // subtracted: 3100 - 2 = 3098.
             queue.Target = widget;
             Assert.Equal(3098, particles.material.renderQueue);
 
-            // Hiding clears _TintColor on materials that have it, and showing brings back the red
-            // set earlier; the mesh material never had the property and is left without it.
+            // Hiding clears _TintColor on materials that have it, and showing brings back each
+            // material's own tint, red on the particles and blue on the glow; the mesh material
+            // never had the property and is left without it.
             queue.Show(false);
             Assert.Equal(Color.clear, particles.material.GetColor("_TintColor"));
+            Assert.Equal(Color.clear, glow.material.GetColor("_TintColor"));
             queue.Show(true);
             Assert.Equal(Color.red, particles.material.GetColor("_TintColor"));
+            Assert.Equal(Color.blue, glow.material.GetColor("_TintColor"));
             Assert.False(mesh.material.HasProperty("_TintColor"));
         }
 
         /// <summary>
         /// Builds a child under parent with the given component and a Renderer holding a fresh
-        /// shared material, so the test can read the material the effect changes.
+        /// shared material, so the test can read the material the effect changes. When tint is
+        /// given it is set as the material's _TintColor; otherwise the material is left without
+        /// that property.
         /// </summary>
-        static Renderer Child(GameObject parent, string name, System.Type kind)
+        static Renderer Child(GameObject parent, string name, System.Type kind, Color? tint = null)
         {
             GameObject go = new GameObject(name);
             go.transform.parent = parent.transform;
             go.AddComponent(kind);
             Renderer renderer = go.AddComponent<Renderer>();
             renderer.sharedMaterial = new Material();
+            if (tint.HasValue)
+            {
+                renderer.sharedMaterial.SetColor("_TintColor", tint.Value);
+            }
             return renderer;
+        }
+
+        [Fact]
+        public void EffectsKeepEachTintThroughRepeatedHidesAndShows()
+        {
+            StartGame();
+            UIDrawCall drawCall = new GameObject("drawCall").AddComponent<UIDrawCall>();
+            drawCall.renderQueue = 3000;
+            UISprite widget = new GameObject("widget").AddComponent<UISprite>();
+            widget.drawCall = drawCall;
+            GameObject effect = new GameObject("effect");
+            Renderer particles = Child(effect, "particles", typeof(ParticleSystem), Color.red);
+            Renderer glow = Child(effect, "glow", typeof(MeshFilter), Color.blue);
+            SFXRenderQueue queue = effect.AddComponent<SFXRenderQueue>();
+            queue.m_target = widget;
+            queue.m_type = SFXRenderQueue.RenderType.MESHES_AND_PARTICLES;
+            Run("frames 1");
+
+            // Hiding an effect that is already hidden must not record the cleared colour as the
+            // one to bring back.
+            queue.Show(false);
+            queue.Show(false);
+            Assert.Equal(Color.clear, particles.material.GetColor("_TintColor"));
+            Assert.Equal(Color.clear, glow.material.GetColor("_TintColor"));
+            queue.Show(true);
+            Assert.Equal(Color.red, particles.material.GetColor("_TintColor"));
+            Assert.Equal(Color.blue, glow.material.GetColor("_TintColor"));
+
+            // Showing an effect that is already shown leaves each tint as it is.
+            queue.Show(true);
+            Assert.Equal(Color.red, particles.material.GetColor("_TintColor"));
+            Assert.Equal(Color.blue, glow.material.GetColor("_TintColor"));
         }
 
         [Fact]
